The two pointer constructors in the CPU load and stream alarm converters repeat one expression for every flag: a cast to IntPtr, an offset, a cast to a byte pointer, a dereference and a nonzero test. That makes 24 near-identical lines where only the offset and target field differ. A mistyped cast or a misplaced parenthesis is hard to spot, and the "nonzero means true" rule is stated in one constructor only. Reading a flag byte should be written once and shared by both types. The offsets, the field values and the public members must stay exactly as they are.

Both unsafe constructors copy a native status record into plain managed fields. `CPUWarning(V5AppCPUWarning_tag*)` reads a 32-bit usage value at offset 0. It then reads nine flag bytes at offsets 4 through 12. `StreamAlarmInfo(V5StreamAlarmInfo_teg*)` reads fifteen flag bytes at offsets 0 through 14. Every flag read has the same shape: `*(byte*)((IntPtr)ptr + n) != 0`. Most are wrapped in an extra pair of parentheses, but the first CPU flag is not, and the first alarm flag drops the IntPtr arithmetic because its offset is zero. So the lines express one idea in three slightly different spellings.

The repetition has a real cost. With nesting this deep, a reviewer checks parentheses more than logic. The meaningful part of each line is the offset and the field name, and they sit inside a lot of casting noise. The rule that a flag is true for any nonzero byte is written once, as a comment in the CPU constructor. The alarm constructor follows the same rule without saying so. If anyone later changed how a flag byte is read, they would have to find and change 24 places.

I want one small routine that takes a record pointer and an offset and returns whether that byte is nonzero. Both classes need it, so it cannot be a private member of either. The smallest fitting home is an internal static class in the same namespace. I'll call it `NativeFlagReader`, with one method, `ReadFlag(void* record, int offset)`. Taking `void*` lets both `V5AppCPUWarning_tag*` and `V5StreamAlarmInfo_teg*` pass through the implicit pointer-to-void conversion. It also avoids overloads or generics that would tie the routine to either native type. Making it internal keeps it off the wrapper's public surface. The public fields and constructors that callers build, such as `new Quabero.StreamAlarmInfo(streamAlarmInfo)` and the `OnCPUUsageWarningInfo(Quabero.CPUWarning)` sink method, keep the same signatures and behaviour.

Inside the routine I keep the file's own spelling: `*(byte*)((IntPtr)record + offset) != 0`. Plain `byte*` arithmetic would also work, but staying with the IntPtr form makes the new routine read exactly like the lines it replaces. It also makes clear that the address computed is the same as before. The explanation of the nonzero rule moves into the routine, since that is now where the rule lives. The CPU constructor keeps a shorter comment pointing to it.

I considered a table of offset/setter pairs looped over in each constructor. That would cut more lines, but it would need delegates or reflection to assign fields, and it would hide the one-to-one mapping between offsets and fields. The existing comments lean on that mapping, for example the note that offsets 6, 7 and 10 share the same summary text. A single call per field keeps that mapping as readable as it is now, just without the noise.

The usage status read in `CPUWarning`, `(V5CPUUsage_tag)(*(int*)cpuWarning)`, is not a flag. It stays as it is. A routine for one read would not remove any duplication.

Behaviour must not change, so here are a couple of concrete cases. Suppose the alarm record has byte 0x01 at offset 0 and 0xFF at offset 14. Today `*(byte*)streamAlarm != 0` gives `CPUUsage = true`, and the offset-14 line gives `UsingProxy = true`. Afterwards, `ReadFlag(streamAlarm, 0)` computes `(IntPtr)streamAlarm + 0`, which is the same address, and reads 0x01, so the result is true. `ReadFlag(streamAlarm, 14)` reads 0xFF, so it is also true. For the CPU record, suppose bytes 4 and 12 are 0x00 and 0x02. Both now and afterwards that gives `reducedToThirtyFps = false` and `reducedToHalfEncodeResolution = true`. The offset-zero case is the only spot where the address expression changes form, and adding zero to the pointer leaves the address unchanged.

There are a few edge cases to respect. No offset moves: each call passes the literal that stood in the old expression, 4 to 12 for the CPU record and 0 to 14 for the alarm record. The order of reads is unchanged, although it does not matter for plain memory reads anyway. The routine adds no null check or bounds check, matching the current lines, which would also fault on a bad pointer. Adding a guard would change behaviour and is not part of this cleanup. The parameterless constructors are untouched, so callers who fill fields themselves still start with every flag false.

The comments in the constructors stay true. The offset ranges, the shared summary text at offsets 6, 7 and 10, and the order of the last four alarm flags all still match the calls. The comment that described the nonzero rule in the CPU constructor gets a shorter replacement, because the full wording now sits on `ReadFlag`. The file header still says the records are read byte by byte at fixed offsets, which remains accurate.

A test should pin the mapping down. It would allocate a buffer the size of each native record, with a zeroed int followed by flag bytes. It would set a single byte to a nonzero value such as 0xFF and check that exactly the matching field becomes true and all others stay false, repeating this for each offset. A second case should write 0x01 and 0x80 to confirm that any nonzero value counts. An all-zero buffer should give every flag false. For the CPU record, an int value at offset 0 should still cast straight through to `cpuUsageStatus`.

@@ -11,6 +11,25 @@
 namespace Quabero
 {
     /// <summary>
+    /// ネイティブ構造体の1バイトフラグを読み取るための補助クラス
+    /// </summary>
+    internal static class NativeFlagReader
+    {
+        /// <summary>
+        /// 指定オフセットの1バイトを読み取り、0以外ならtrueを返す
+        /// </summary>
+        /// <param name="record"></param>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        internal static unsafe bool ReadFlag(void* record, int offset)
+        {
+            // A flag byte counts as true when it is nonzero, so 1 and 255 both give true and
+            // only 0 gives false.
+            return *(byte*)((IntPtr)record + offset) != 0;
+        }
+    }
+
+    /// <summary>
     /// V5CPUWarningを保持するためのクラス
     /// </summary>
     public class CPUWarning
@@ -71,20 +90,20 @@
             // The usage status comes first, as a 32-bit value at offset 0 cast to V5CPUUsage_tag;
             // the nine flags follow as single bytes at offsets 4 through 12.
             this.cpuUsageStatus = (V5CPUUsage_tag)(*(int*)cpuWarning);
-            // A flag byte counts as true when it is nonzero, so 1 and 255 both set the field and
-            // only 0 clears it.
-            this.reducedToThirtyFps = *(byte*)((IntPtr)cpuWarning + 4) != 0;
-            this.reducedToFifteenFps = (*(byte*)((IntPtr)cpuWarning + 5) != 0);
-            this.reducedToSevenFps = (*(byte*)((IntPtr)cpuWarning + 6) != 0);
-            this.reducedToThreeFourthResolution = (*(byte*)((IntPtr)cpuWarning + 7) != 0);
+            // Each flag byte is read through NativeFlagReader.ReadFlag, which treats any nonzero
+            // value as true.
+            this.reducedToThirtyFps = NativeFlagReader.ReadFlag(cpuWarning, 4);
+            this.reducedToFifteenFps = NativeFlagReader.ReadFlag(cpuWarning, 5);
+            this.reducedToSevenFps = NativeFlagReader.ReadFlag(cpuWarning, 6);
+            this.reducedToThreeFourthResolution = NativeFlagReader.ReadFlag(cpuWarning, 7);
             // The offsets follow the field order with no gaps, from 4 for the 30 fps flag to 12
             // for the last, so inserting a field in the native record would shift every read after
             // it.
-            this.reducedToHalfResolution = (*(byte*)((IntPtr)cpuWarning + 8) != 0);
-            this.reducedNumberOfDecodeStreams = (*(byte*)((IntPtr)cpuWarning + 9) != 0);
-            this.reducedToHalfEncodeFps = (*(byte*)((IntPtr)cpuWarning + 10) != 0);
-            this.reducedToThreeFourthEncodeResolution = (*(byte*)((IntPtr)cpuWarning + 11) != 0);
-            this.reducedToHalfEncodeResolution = (*(byte*)((IntPtr)cpuWarning + 12) != 0);
+            this.reducedToHalfResolution = NativeFlagReader.ReadFlag(cpuWarning, 8);
+            this.reducedNumberOfDecodeStreams = NativeFlagReader.ReadFlag(cpuWarning, 9);
+            this.reducedToHalfEncodeFps = NativeFlagReader.ReadFlag(cpuWarning, 10);
+            this.reducedToThreeFourthEncodeResolution = NativeFlagReader.ReadFlag(cpuWarning, 11);
+            this.reducedToHalfEncodeResolution = NativeFlagReader.ReadFlag(cpuWarning, 12);
         }
     }
 
@@ -168,26 +187,26 @@
         {
             // This record has no leading numeric field: its fifteen flags are one byte each at
             // offsets 0 through 14, in the same order as the fields declared above.
-            this.CPUUsage = (*(byte*)streamAlarm != 0);
-            this.TxBandWidth = (*(byte*)((IntPtr)streamAlarm + 1) != 0);
-            this.TxDownSamplingResolutionBandWidth = (*(byte*)((IntPtr)streamAlarm + 2) != 0);
-            this.TxDownSamplingFPSBandWidth = (*(byte*)((IntPtr)streamAlarm + 3) != 0);
-            this.TxDownSamplingResolutionCPU = (*(byte*)((IntPtr)streamAlarm + 4) != 0);
-            this.TxReducedFPSCPU = (*(byte*)((IntPtr)streamAlarm + 5) != 0);
-            this.RxSourcesReducedBandWidth = (*(byte*)((IntPtr)streamAlarm + 6) != 0);
+            this.CPUUsage = NativeFlagReader.ReadFlag(streamAlarm, 0);
+            this.TxBandWidth = NativeFlagReader.ReadFlag(streamAlarm, 1);
+            this.TxDownSamplingResolutionBandWidth = NativeFlagReader.ReadFlag(streamAlarm, 2);
+            this.TxDownSamplingFPSBandWidth = NativeFlagReader.ReadFlag(streamAlarm, 3);
+            this.TxDownSamplingResolutionCPU = NativeFlagReader.ReadFlag(streamAlarm, 4);
+            this.TxReducedFPSCPU = NativeFlagReader.ReadFlag(streamAlarm, 5);
+            this.RxSourcesReducedBandWidth = NativeFlagReader.ReadFlag(streamAlarm, 6);
             // Offsets 6, 7 and 10 all carry the same summary text, so only the offset tells
             // RxSourcesReducedBandWidth, LowPowerCPURxSourcesReduced and RxSourcesReducedCPU
             // apart.
-            this.LowPowerCPURxSourcesReduced = (*(byte*)((IntPtr)streamAlarm + 7) != 0);
-            this.RxFPSReducedCPU = (*(byte*)((IntPtr)streamAlarm + 8) != 0);
-            this.RxResolutionReducedCPU = (*(byte*)((IntPtr)streamAlarm + 9) != 0);
-            this.RxSourcesReducedCPU = (*(byte*)((IntPtr)streamAlarm + 10) != 0);
+            this.LowPowerCPURxSourcesReduced = NativeFlagReader.ReadFlag(streamAlarm, 7);
+            this.RxFPSReducedCPU = NativeFlagReader.ReadFlag(streamAlarm, 8);
+            this.RxResolutionReducedCPU = NativeFlagReader.ReadFlag(streamAlarm, 9);
+            this.RxSourcesReducedCPU = NativeFlagReader.ReadFlag(streamAlarm, 10);
             // The last four bytes, at offsets 11 to 14, fill GUISafeModeEnabled, ACDC, PowerSaver
             // and UsingProxy in that order.
-            this.GUISafeModeEnabled = (*(byte*)((IntPtr)streamAlarm + 11) != 0);
-            this.ACDC = (*(byte*)((IntPtr)streamAlarm + 12) != 0);
-            this.PowerSaver = (*(byte*)((IntPtr)streamAlarm + 13) != 0);
-            this.UsingProxy = (*(byte*)((IntPtr)streamAlarm + 14) != 0);
+            this.GUISafeModeEnabled = NativeFlagReader.ReadFlag(streamAlarm, 11);
+            this.ACDC = NativeFlagReader.ReadFlag(streamAlarm, 12);
+            this.PowerSaver = NativeFlagReader.ReadFlag(streamAlarm, 13);
+            this.UsingProxy = NativeFlagReader.ReadFlag(streamAlarm, 14);
         }
     }
 }
